When a temple is tapped, its official page opens in an overlay that stays a plain white panel until the site has loaded, with no sign that anything is happening. If loading fails, for example with no connection or a slow network that times out, the user sees a blank panel or the platform's raw error page. The only way out is to close the overlay and tap the temple again.

The overlay should show that the page is loading. If loading fails, it should show a clear message with a way to retry.

Today `OpenTemple` looks up the record, checks `ChurchUrl.IsOfficial`, assigns a `UrlWebViewSource` to `_temple` and makes the web view and the close button visible. The `_temple` web view has a white background and sits at `ZIndex` 5, above the map and below the close button at 10. Nothing listens to the web view's navigation events. The page therefore gets no signal when a load starts or ends, and it cannot tell a success from a failure.

On a fast connection this barely matters. Offline or on a slow connection it matters a lot. The user taps a marker, a white sheet covers the map, and it either stays white or shows the browser engine's own error page. That error page is unstyled and gives no way to retry. Closing and reopening works, but the user has to guess that. For an app whose whole point is opening these pages from the map, that is the biggest gap in the overlay.

MAUI's `WebView` already raises `Navigating` before each navigation and `Navigated` after it. `Navigated` carries a `WebNavigationResult` of `Success`, `Cancel`, `Timeout` or `Failure`. These events run on the main thread, so unlike the messages from the hybrid map they need no marshalling. I hook both in the constructor next to where `_temple.ZIndex` is set.

For the visuals I add two siblings to the root grid between `_temple` and `_close`. The first is an `ActivityIndicator` centred over the page. The second is a white failure panel that holds a short explanatory label and a "Try again" button. Both sit at `ZIndex` 7: above the web view, so the failure panel hides whatever error page the engine rendered, and below the close button, so "X" still works in every state. The retry button copies the close button's look: it uses the same explicit empty `Style`, so an app-wide implicit Button style cannot override it, and the same navy, cream and gold colours. The existing stacking comment describes only the map, the page and the close button, so I rewrite it to include the new layer.

I also considered reusing the map page's own waiting state, the way `UpdateWaiting` drives `setWaiting` in the web map. That state belongs to the map's script and sits underneath the overlay. The temple view is a separate native `WebView` drawn on top of it, so a native overlay is the right place for this.

State needs care because of how `CloseTemple` works. It loads `about:blank` to stop the closed page, and that load fires `Navigating` and `Navigated` too. I keep the currently opened official URL in a field that `OpenTemple` sets and `CloseTemple` clears before it assigns `about:blank`. Both handlers return early while that field is null. I also ignore any URL that starts with `about:`, and treat a null or empty URL the same way. That covers quick reopening: if the user closes and immediately opens another temple, the late `Navigated` for `about:blank` arrives while the field is set again, and it must not hide the new spinner. `CloseTemple` also hides the spinner and the failure panel, so a reopened overlay never starts with a stale message.

`OpenTemple` turns the spinner on itself before assigning the source, instead of relying only on `Navigating`. Whether a programmatic `Source` change raises `Navigating` probably differs by platform. Setting the state directly means the spinner shows either way, and a later `Navigating` just sets the same state again.

Inside the overlay the user can follow links, so navigations after the first also pass through the handlers. Each `Navigating` records its URL as the latest attempt and shows the spinner. Retry then reloads what actually failed, which may not be the official page the overlay opened with. If no attempt has been recorded, retry falls back to the opened URL. Retry assigns a fresh `UrlWebViewSource`, hides the failure panel and shows the spinner. The new source object raises the property change even when the address matches the current one.

On `Navigated` the spinner always goes away. The failure panel appears only for `Failure` and `Timeout`. A `Cancel` result usually means the navigation was replaced, for example by a redirect or a new link, and another `Navigating` will follow. Showing an error for it would flash a false message, so a cancelled load just leaves the current page visible.

Two concrete cases. Offline, tapping a temple whose official URL passes `IsOfficial` currently gives a visible white web view, then whatever the engine shows for the failed load, and nothing else. With the new code it gives the spinner, then a `Navigated` with `Failure` (or `Timeout`), which hides the spinner and shows the white panel with the message and "Try again". Tapping retry shows the spinner again and reassigns the same URL. Online, the spinner shows from the tap until `Navigated` reports `Success`, then only the page and the close button remain, the same final state as today.

The back button needs no change. `OnBackButtonPressed` checks `_temple.IsVisible`, which stays true while the failure panel is up, so back still calls `CloseTemple`, and that now clears the overlays as well. The close button sits above both new views, so it stays reachable during loading and after a failure.

Nothing outside the page changes. The hybrid map, the refresh loop, the catalog store and the script bridge are untouched. The only difference a user sees is inside the temple overlay. `MapPage` keeps its public parameterless constructor, so the app's `new MapPage()` call behaves as before.

There is one limit I accept. If an old temple's navigation reports its failure after the user has already closed it and opened another, that late event has a real URL, so the filters above do not catch it, and it could show the failure panel over the new page. In practice the `about:blank` load cancels the old navigation, and cancelled results never show the panel, so this should be rare.

A test should pin down four things. Opening sets the spinner running and visible. `Navigated` with `Success` hides it without showing the panel. `Failure` and `Timeout` show the panel, while `Cancel` does not. Events for `about:blank`, or events arriving after `CloseTemple`, change neither overlay. Retry should reassign the most recently attempted address and return to the loading state, and reopening after a failure should start with the failure panel hidden.

@@ -35,7 +35,20 @@
         IsVisible = false,
         BackgroundColor = Colors.White
     };
+    private readonly ActivityIndicator _loading = new()
+    {
+        IsVisible = false,
+        IsRunning = false,
+        Color = Color.FromArgb("#1B3A4B"),
+        WidthRequest = 48,
+        HeightRequest = 48,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        ZIndex = 7
+    };
     private readonly Button _close;
+    private readonly Button _retry;
+    private readonly Grid _failed;
     private readonly HttpClient _http = new();
     private readonly CancellationTokenSource _refreshCts = new();
     private readonly CatalogStore _store;
@@ -43,6 +56,10 @@
     private bool _started;
     private bool _mapReady;
     private bool _refreshing;
+    // The official page opened in the overlay, or null while the overlay is closed.
+    private string? _templeUrl;
+    // The address of the most recent navigation inside the overlay, which a retry loads again.
+    private string? _templeAttempt;
 
     public MapPage()
     {
@@ -76,8 +93,51 @@
         };
         _close.Clicked += (_, _) => CloseTemple();
 
-        // Stacks the temple page above the map (default zero) and below the close button (10).
+        _retry = new Button
+        {
+            Text = "Try again",
+            Style = new Style(typeof(Button)),
+            Padding = new Thickness(20, 8),
+            FontSize = 16,
+            CornerRadius = 8,
+            BackgroundColor = Color.FromArgb("#1B3A4B"),
+            TextColor = Color.FromArgb("#F3E6C4"),
+            BorderColor = Color.FromArgb("#C4A35A"),
+            BorderWidth = 1,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        _retry.Clicked += (_, _) => RetryTemple();
+        // The white panel covers whatever error page the web view renders after a failed load.
+        _failed = new Grid
+        {
+            IsVisible = false,
+            BackgroundColor = Colors.White,
+            ZIndex = 7
+        };
+        _failed.Add(new VerticalStackLayout
+        {
+            Spacing = 16,
+            Padding = new Thickness(24),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new Label
+                {
+                    Text = "This temple's page could not be loaded. Check the connection and try again.",
+                    TextColor = Color.FromArgb("#1B3A4B"),
+                    FontSize = 16,
+                    HorizontalTextAlignment = TextAlignment.Center
+                },
+                _retry
+            }
+        });
+
+        // Stacks the temple page above the map (default zero), its loading and failure overlays (7)
+        // above the page, and the close button (10) above everything so it always works.
         _temple.ZIndex = 5;
+        _temple.Navigating += OnTempleNavigating;
+        _temple.Navigated += OnTempleNavigated;
 
         _map.RawMessageReceived += (_, args) => HandleMessage(args.Message);
         _map.WebViewInitialized += OnWebViewInitialized;
@@ -85,6 +145,8 @@
         var root = new Grid();
         root.Add(_map);
         root.Add(_temple);
+        root.Add(_loading);
+        root.Add(_failed);
         root.Add(_close);
         Content = root;
     }
@@ -270,19 +332,69 @@
         // ignored.
         if (temple is null || !ChurchUrl.IsOfficial(temple.OfficialUrl))
             return;
-        _temple.Source = new UrlWebViewSource { Url = temple.OfficialUrl! };
+        _templeUrl = temple.OfficialUrl!;
+        _templeAttempt = _templeUrl;
+        _failed.IsVisible = false;
+        // The spinner starts here as well as in OnTempleNavigating, in case setting the source
+        // raises no Navigating event.
+        SetTempleLoading(true);
+        _temple.Source = new UrlWebViewSource { Url = _templeUrl };
         _temple.IsVisible = true;
         _close.IsVisible = true;
     }
 
     private void CloseTemple()
     {
+        // Cleared first so the navigation events of the about:blank load below are ignored.
+        _templeUrl = null;
+        _templeAttempt = null;
+        SetTempleLoading(false);
+        _failed.IsVisible = false;
         _close.IsVisible = false;
         _temple.IsVisible = false;
         // Loading about:blank stops the closed page so it isn't what shows when the view next
         // opens.
         _temple.Source = new UrlWebViewSource { Url = "about:blank" };
     }
+
+    private void OnTempleNavigating(object? sender, WebNavigatingEventArgs args)
+    {
+        if (_templeUrl is null || IsBlankPage(args.Url))
+            return;
+        _templeAttempt = args.Url;
+        _failed.IsVisible = false;
+        SetTempleLoading(true);
+    }
+
+    private void OnTempleNavigated(object? sender, WebNavigatedEventArgs args)
+    {
+        if (_templeUrl is null || IsBlankPage(args.Url))
+            return;
+        SetTempleLoading(false);
+        // A cancelled navigation leaves the current page in place, so only real failures show the
+        // message.
+        if (args.Result is WebNavigationResult.Failure or WebNavigationResult.Timeout)
+            _failed.IsVisible = true;
+    }
+
+    private void RetryTemple()
+    {
+        var url = _templeAttempt ?? _templeUrl;
+        if (url is null)
+            return;
+        _failed.IsVisible = false;
+        SetTempleLoading(true);
+        _temple.Source = new UrlWebViewSource { Url = url };
+    }
+
+    private void SetTempleLoading(bool loading)
+    {
+        _loading.IsRunning = loading;
+        _loading.IsVisible = loading;
+    }
+
+    private static bool IsBlankPage(string? url) =>
+        string.IsNullOrEmpty(url) || url.StartsWith("about:", StringComparison.OrdinalIgnoreCase);
 
     private void Replace(IReadOnlyList<TempleRecord> temples)
     {
